Focus and ModelCells always give their tree walk the full 5000 ms before they report fresh-focus-walk-limited, while GridTable already lets the caller choose a budget between 1 and 5000 ms. A caller that polls a busy window repeatedly, or that must answer quickly, cannot ask for a shorter single-element or model-cell lookup and may block for five seconds on a slow provider. These two lookups should also take an optional time budget, refused when it is outside 1 to 5000 ms like GridTable's. Existing calls that pass no budget must behave exactly as they do now.

Today Resolve starts its own Stopwatch and compares timer.ElapsedMilliseconds against the literal 5000 in three places: at the top of every pop, once more before a single match is accepted, and for every child while the children of a popped node are listed. Neither Focus nor ModelCells has any way to change that number. GridTable already takes budgetMs, refuses anything below 1 or above 5000 before touching the tree, and hands it to GridBudget, so callers of the grid path can bound their wait and callers of the other two paths cannot.

The cause is just that the limit is a constant inside a private method. The fix is to carry a budget from the two public entry points down into Resolve and use it in place of the literal at each of the three checks. The read cap of 2048 and the depth cap of 16 are a different matter and stay where they are; only the time limit becomes a choice.

I want existing callers untouched. Tests and the example call Focus with five arguments and ModelCells with four, so the new parameter goes last with a default of 5000. With that default every current call compiles and walks with the same limit as before, so reasons, visit counts and RemainingQueued for those calls do not move.

I considered reusing GridBudget inside Resolve so both paths share one limiter, but GridBudget throws GridProofFailure with fresh-grid-* reasons and counts reads through the result in a way Resolve does not, and Resolve's documented behaviour is that a limit returns a reason rather than throwing. Swapping the limiter would change Resolve's reasons and counting. Passing an int and replacing the three comparisons keeps Resolve's structure and its fresh-focus-walk-limited reason exactly as it is.

Validation mirrors GridTable: a budget below 1 or above 5000 is refused. For Focus that means it joins the existing guard and returns a fresh SSEUiaFreshRawResult, so Ok is false, Reason stays fresh-focus-element-unbound and VisitedNodes is 0, the same shape an empty rid gives now. ModelCells adds the same test to its first guard and returns its untouched result. Allowing more than 5000 would break the file's stated ceiling on any walk, and 0 or a negative value would make the walk end before visiting the window, which is better reported as a refused request than as a limited walk.

Some examples. Focus(hwnd, pid, rid, "w.c.ok", "Button") behaves exactly as before, since budgetMs is 5000. Focus(hwnd, pid, rid, "w.c.ok", "Button", 0) returns Ok false with fresh-focus-element-unbound and VisitedNodes 0 today's guard style, where now the sixth argument does not exist at all. Focus with budgetMs 250 on a slow window ends with fresh-focus-walk-limited once 250 ms have elapsed at the next check, instead of after 5000. ModelCells(hwnd, pid, "cell", rids, 6000) is refused with the default reason and no reads.

Comments need care. Resolve's summary says reads, time and depth are capped at 2048, 5000 ms and 16; that becomes a statement about budgetMs with 5000 as its ceiling. The Focus and ModelCells summaries should mention the optional budget and its range. The header comment's "a time limit of at most 5000 ms" stays true, so it can remain.

Tests should pin down that the default still walks with 5000 ms, that budgets of 0 and 5001 are refused for both entry points with VisitedNodes 0 and the default reason, that 1 and 5000 are accepted, and that a small budget against a provider that stalls produces fresh-focus-walk-limited rather than an element.

@@ -62,15 +62,16 @@
 
   /// <summary>
   /// Refuses with Ok false and the default reason unless both ids are non-empty and the expected
-  /// type is Table, DataItem or Button. The search itself is Resolve in single-element mode, with
-  /// requested null.
+  /// type is Table, DataItem or Button, and budgetMs, 5000 when omitted, lies in 1 to 5000. The
+  /// search itself is Resolve in single-element mode, with requested null.
   /// </summary>
   public static SSEUiaFreshRawResult Focus(
     IntPtr hwnd,
     int processId,
     string rid,
     string aid,
-    string expectedType
+    string expectedType,
+    int budgetMs = 5000
   )
   {
     if (
@@ -81,22 +82,25 @@
         && expectedType != "DataItem"
         && expectedType != "Button"
       )
+      || budgetMs < 1
+      || budgetMs > 5000
     )
       return new SSEUiaFreshRawResult();
-    return Resolve(hwnd, processId, rid, aid, expectedType, null);
+    return Resolve(hwnd, processId, rid, aid, expectedType, null, budgetMs);
   }
 
   /// <summary>
   /// Looks up 2 to 100 cells at once by runtime id, and all of them must share the one AutomationId
   /// aid. Any empty or repeated id refuses the whole request before the tree is touched, so
   /// Resolve's found.Count == requested.Count test can only pass when every distinct id was
-  /// matched.
+  /// matched. budgetMs, 5000 when omitted, must lie in 1 to 5000 or the request is refused too.
   /// </summary>
   public static SSEUiaFreshRawResult ModelCells(
     IntPtr hwnd,
     int processId,
     string aid,
-    string[] rids
+    string[] rids,
+    int budgetMs = 5000
   )
   {
     var result = new SSEUiaFreshRawResult();
@@ -105,6 +109,8 @@
       || rids == null
       || rids.Length < 2
       || rids.Length > 100
+      || budgetMs < 1
+      || budgetMs > 5000
     )
       return result;
 
@@ -114,7 +120,7 @@
       if (string.IsNullOrEmpty(rid) || !requested.Add(rid))
         return result;
     }
-    return Resolve(hwnd, processId, null, aid, null, requested);
+    return Resolve(hwnd, processId, null, aid, null, requested, budgetMs);
   }
 
   /// <summary>
@@ -599,8 +605,9 @@
   /// Depth-first search from the window at hwnd. With requested null it matches one element by rid
   /// and aid; otherwise it collects every element whose runtime id is in requested. A window that
   /// is missing, in another process, not a Window or on another handle gives the default result
-  /// before any walk. Reads, time and depth are capped at 2048, 5000 ms and 16, and unlike
-  /// GridTable a limit returns a reason instead of throwing.
+  /// before any walk. Reads are capped at 2048, time at budgetMs milliseconds (at most 5000, as
+  /// checked by the callers) and depth at 16, and unlike GridTable a limit returns a reason
+  /// instead of throwing.
   /// </summary>
   private static SSEUiaFreshRawResult Resolve(
     IntPtr hwnd,
@@ -608,7 +615,8 @@
     string rid,
     string aid,
     string expectedType,
-    HashSet<string> requested
+    HashSet<string> requested,
+    int budgetMs
   )
   {
     var result = new SSEUiaFreshRawResult();
@@ -637,7 +645,7 @@
       {
         if (
           result.VisitedNodes >= 2048
-          || timer.ElapsedMilliseconds >= 5000
+          || timer.ElapsedMilliseconds >= budgetMs
         )
           return Finish(result, "fresh-focus-walk-limited", stack);
 
@@ -665,7 +673,7 @@
         if (isCandidate)
         {
           // Time is checked again before a single match is accepted.
-          if (requested == null && timer.ElapsedMilliseconds >= 5000)
+          if (requested == null && timer.ElapsedMilliseconds >= budgetMs)
             return Finish(result, "fresh-focus-walk-limited", stack);
           // Model cells must be DataItem. Otherwise expectedType Table accepts Table or DataGrid,
           // Button accepts Button, and DataItem, the only value left after Focus's check, accepts
@@ -722,7 +730,7 @@
           // Checked for each child, so a wide node can hit the limit partway through its children.
           if (
             stack.Count + result.VisitedNodes >= 2048
-            || timer.ElapsedMilliseconds >= 5000
+            || timer.ElapsedMilliseconds >= budgetMs
           )
             return Finish(result, "fresh-focus-walk-limited", stack);
           var childRid = RuntimeId(child);
